The invoiced-object checks BR-FR-29 and BR-FR-30 look at the wrong references. In CII they count AFL and AVV on every referenced document, whatever its type. The line check also looks for references directly under the line item rather than in the line's settlement, where the syntax places them. In UBL the AFL/AVV counts restart for every reference, so a repeated scheme is never caught. The two syntaxes also word the duplicate finding differently.

Only references typed as invoiced objects (code 130) should count, each in its proper place. Duplicates should be counted across the whole header or line, and both syntaxes should report the same findings in the same words.

BR-FR-29 and BR-FR-30 are handled by two helpers today. In the CII walker, ReferenceTypes receives every AdditionalReferencedDocument of a header agreement, or of a line item. It reads the ReferenceTypeCode values of each document and counts the documents that carry AFL and those that carry AVV. It fails when either count exceeds one, and it also fails when an AFL or AVV document has a blank IssuerAssignedID. In the UBL walker, SchemeReferences does similar work on the schemeID of Cbc ID elements. However, the walker calls it once per AdditionalDocumentReference and once per line DocumentReference, so each call sees a single document.

That per-document call is the first real defect. A UBL document reference carries one ID, so overAll and over can never rise above one inside a call. Take a UBL invoice with two AdditionalDocumentReference elements, both with DocumentTypeCode 130, whose IDs carry schemeID AFL with values "F1" and "F2". Today each call counts AFL once and nothing is reported. The rule the check is meant to enforce, AFL at most once, is therefore never enforced in UBL, either in the header or on lines.

The second defect is the missing type filter. A header agreement's AdditionalReferencedDocument list mixes several kinds of reference: invoiced objects (type code 130), supporting documents, tender references and others. Only the invoiced-object ones carry the BT-18 scheme. In UBL, AdditionalDocumentReference likewise mixes supporting documents with invoiced objects. Both walkers count every document regardless of TypeCode or DocumentTypeCode. Suppose a CII agreement holds one document with TypeCode 130 and ReferenceTypeCode AFL, plus a supporting document with TypeCode 916 that happens to list AFL. Today that yields overAll 2 and the message "…it has AFL 2 times and AVV 0 times." The finding blames the invoiced object for something it does not have.

The third defect concerns where the CII line walker looks. It reads AdditionalReferencedDocument as a direct child of IncludedSupplyChainTradeLineItem. In the CII schema a line item's children are its document, product, agreement, delivery and settlement sections, and the line's invoiced-object reference (BT-128) sits under SpecifiedLineTradeSettlement. So on a schema-valid Factur-X file, BR-FR-30 on CII probably finds nothing at all. Consider a line whose settlement holds a TypeCode 130 document with ReferenceTypeCode AVV and a blank IssuerAssignedID. Today nothing is reported. After the change it gives "The line object identifier (BT-128) of line 1 with the scheme AVV shall have a value." That assumes LineID 1; the line part of the text comes from Term and LineId, which stay as they are.

Finally, the two helpers word the duplicate finding differently. The CII one appends the counts; the UBL one stops at "at most once each." The comment on LineObjectTerm states the intent that BR-FR-30 messages read the same in both syntaxes, so the wording is meant to match but currently does not.

I could patch each helper in place: add a type filter to both, move the UBL loops out one level, and copy the counts into the UBL message. That would leave two nearly identical counting loops that have already drifted apart once. I prefer to split the work along the line where the syntaxes genuinely differ. Each syntax gets an extractor that finds the invoiced-object references and turns each into a small value holding its scheme codes and its values. A single ObjectReferences check then does the counting and wording for both. The counting rules and message texts then exist once, and the drift cannot recur.

For the value type I use a private readonly record struct ObjectReference with two read-only string lists, Schemes and Values. A CII document can legitimately repeat ReferenceTypeCode and IssuerAssignedID, so lists keep the current per-document semantics. A reference listing AFL twice still counts once, and one listing both AFL and AVV counts toward each. A UBL ID becomes a reference with its schemeID as the only scheme, or no scheme when the attribute is absent, and its text as the only value. An ID without schemeID, or with a scheme other than AFL or AVV, then has neither code. The shared check neither counts it nor tests its value, which matches how SchemeReferences skips such IDs today.

The shared check keeps the CII helper's logic and messages word for word. It tests membership ordinally, so there is still no trimming or case folding of scheme codes. A value failure needs a reference with AFL or AVV and at least one blank value. A reference with both codes is reported under AFL. The duplicate message includes both counts. For UBL the blank-value message is unchanged, because a UBL reference with scheme AFL is reported as AFL and one with AVV as AVV. The only UBL wording change is the added counts in the duplicate message, which the task asks for.

The type filter is a new private constant, InvoicedObjectType, with the value "130". CII compares it against TypeCode and UBL against DocumentTypeCode, after Normalize, so stray surrounding whitespace does not hide the code. A document with no type code at all is no longer treated as an invoiced object. This is a deliberate narrowing: such a document cannot be told apart from a supporting document, and counting it is what produces the false duplicates described above.

The grouping boundaries stay where the existing comments put them for CII: per header agreement and per line. For a CII line, the extractor runs over each SpecifiedLineTradeSettlement of the line and the results are concatenated. Normally there is one settlement, but repeated settlements should still pool into one count for that line. For UBL, the whole set of header AdditionalDocumentReference elements forms one group, and so does each line's set of DocumentReference elements. That is exactly what fixes the dead duplicate check.

The extractors are lazy iterators, like UblParties, and ObjectReferences enumerates its input once, so nothing is materialised that is not needed. ReferenceTypes and SchemeReferences are private and are replaced outright. Check, Merge, the Rules set and every message outside BR-FR-29 and BR-FR-30 stay untouched. The lazy Check call and the merge into the core result therefore see the same shapes as before. The file's header comment and the class summary both name or describe the old helpers, so both need rewording to match.

Under the new lines, the UBL example with two AFL references typed 130 gives one BR-FR-29 finding: "The invoiced object (BT-18) shall have the schemes AFL and AVV at most once each; it has AFL 2 times and AVV 0 times." The CII example with a 130 document and a 916 document both listing AFL gives overAll 1 and no finding.

Tests should pin down several cases. A UBL duplicate across two header references should be reported, with counts in the message, and the same should hold across two DocumentReference elements of one UBL line. A CII supporting document with AFL should be ignored. A CII line reference under SpecifiedLineTradeSettlement should be found, and one placed directly under the line item should no longer be. A document lacking a type code should be skipped, and a CII document with both codes and a blank value should still be reported under AFL. A UBL ID with an unknown scheme and an empty value should still raise nothing.

@@ -3,8 +3,9 @@
  * BR-FR-29, BR-FR-30 and BR-FR-MV-01, then splices those findings into a core validation result.
  * Check picks the CII or UBL walker from the declared syntax and the root element, and each walker
  * reports through a shared fail callback into one list. The walkers locate parties, delivery
- * locations, object references and lines, and hand each group to the helpers SchemeIds,
- * ReferenceTypes or SchemeReferences. Merge then drops the core's own findings for these rule IDs
+ * locations, object references and lines; identifiers go to SchemeIds, while the references typed
+ * as invoiced objects are gathered per syntax and judged by the one shared ObjectReferences check.
+ * Merge then drops the core's own findings for these rule IDs
  * and appends the XML ones after the rule packs have processed them.
  */
 using System.Collections.Frozen;
@@ -17,7 +18,8 @@
 /// parses: the schemeID of every party and delivery-location identifier
 /// (BR-FR-CO-10) and the multiple invoicing-object reference
 /// schemes AFL (billing frame) and AVV (invoicing frame) of the invoicing-object types
-/// (BR-FR-29) and of the invoice-line-object references (BR-FR-30), and the line subtype
+/// (BR-FR-29) and of the invoice-line-object references (BR-FR-30), counting only references
+/// typed as invoiced objects and wording the findings alike in both syntaxes, and the line subtype
 /// of multi-vendor or bidirectional invoices (BR-FR-MV-01). No network is consulted.
 /// </summary>
 internal static class FranceXmlRules
@@ -26,6 +28,20 @@
     /// Shared by the CII and UBL walkers, so BR-FR-30 messages read the same in both syntaxes.
     /// </summary>
     private const string LineObjectTerm = "line object identifier (BT-128)";
+
+    /// <summary>
+    /// The document type code that marks a referenced document as an invoiced object (BT-18 in the
+    /// header, BT-128 on a line); references of any other type, or with no type code, take no part
+    /// in BR-FR-29 or BR-FR-30.
+    /// </summary>
+    private const string InvoicedObjectType = "130";
+
+    /// <summary>
+    /// One invoiced-object reference in either syntax: the scheme codes it declares and the values it
+    /// carries. A CII document may list several of each; a UBL identifier has at most one scheme and
+    /// exactly one value.
+    /// </summary>
+    private readonly record struct ObjectReference(IReadOnlyList<string> Schemes, IReadOnlyList<string> Values);
 
     /// <summary>The rule IDs raised here, for the caller to ignore when it re-runs the core checks on the repaired document.</summary>
     internal static readonly FrozenSet<string> Rules = new[] { "BR-FR-CO-10", "BR-FR-29", "BR-FR-30", "BR-FR-MV-01" }.ToFrozenSet(StringComparer.Ordinal);
@@ -133,15 +149,17 @@
         foreach (var agreement in transaction.Elements(Ram + "ApplicableHeaderTradeAgreement"))
         {
             // Header object references are counted within each agreement, so each agreement is
-            // checked on its own.
-            ReferenceTypes(agreement.Elements(Ram + "AdditionalReferencedDocument"), "BR-FR-29",
-                "invoiced object (BT-18)", null, fail);
+            // checked on its own; only documents typed as invoiced objects take part.
+            ObjectReferences(CiiObjectReferences(agreement), "BR-FR-29", "invoiced object (BT-18)", null, fail);
         }
 
         foreach (var line in transaction.Elements(Ram + "IncludedSupplyChainTradeLineItem"))
         {
-            ReferenceTypes(line.Elements(Ram + "AdditionalReferencedDocument"), "BR-FR-30",
-                LineObjectTerm, line, fail);
+            // A line's invoiced-object references sit in its settlement, not directly under the line
+            // item; all settlements of one line are counted together.
+            ObjectReferences(
+                line.Elements(Ram + "SpecifiedLineTradeSettlement").SelectMany(s => CiiObjectReferences(s)),
+                "BR-FR-30", LineObjectTerm, line, fail);
         }
 
         // Any missing step on this path gives null, and the profile is normalized before the
@@ -190,17 +208,16 @@
             SchemeIds(location.Elements(Cbc + "ID"), "line deliver-to location (EXT-FR-FE-146)", fail);
         }
 
-        foreach (var document in root.Elements(Cac + "AdditionalDocumentReference"))
-        {
-            SchemeReferences(document.Elements(Cbc + "ID"), "BR-FR-29", "invoiced object (BT-18)", null, fail);
-        }
+        // All header references are counted together, so a scheme repeated across two references
+        // is caught.
+        ObjectReferences(UblObjectReferences(root.Elements(Cac + "AdditionalDocumentReference")), "BR-FR-29",
+            "invoiced object (BT-18)", null, fail);
 
         foreach (var line in root.Elements(Cac + lineElement))
         {
-            foreach (var document in line.Elements(Cac + "DocumentReference"))
-            {
-                SchemeReferences(document.Elements(Cbc + "ID"), "BR-FR-30", LineObjectTerm, line, fail);
-            }
+            // Likewise, all references of one line are counted together.
+            ObjectReferences(UblObjectReferences(line.Elements(Cac + "DocumentReference")), "BR-FR-30",
+                LineObjectTerm, line, fail);
         }
 
         var profile = root.Element(Cbc + "ProfileID")?.Value;
@@ -314,64 +331,82 @@
         }
     }
 
-    private static void ReferenceTypes(
-        IEnumerable<XElement> documents, string rule, string term, XElement? line, Action<string, string> fail)
-    {
-        // Counts are per referenced document, not per code: a document listing AFL twice counts
-        // once, and one listing both AFL and AVV counts toward each.
+    /// <summary>
+    /// Lazy iterator over the invoiced-object references among the referenced documents of a CII
+    /// header agreement or line settlement. Only documents whose TypeCode is 130 count, so supporting
+    /// documents or other references that happen to list AFL or AVV are ignored. Each reference takes
+    /// its ReferenceTypeCode values as schemes and its IssuerAssignedID values as values.
+    /// </summary>
+    private static IEnumerable<ObjectReference> CiiObjectReferences(XElement holder)
+    {
+        foreach (var document in holder.Elements(Ram + "AdditionalReferencedDocument"))
+        {
+            if (!document.Elements(Ram + "TypeCode").Any(c => Normalize(c.Value) == InvoicedObjectType))
+            {
+                continue;
+            }
+
+            yield return new ObjectReference(
+                document.Elements(Ram + "ReferenceTypeCode").Select(c => c.Value).ToList(),
+                document.Elements(Ram + "IssuerAssignedID").Select(i => i.Value).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Lazy iterator over the invoiced-object references among UBL document references, which are
+    /// those whose DocumentTypeCode is 130. Each ID becomes a reference of its own, with its schemeID
+    /// as its only scheme, or no scheme when the attribute is absent, and its text as its value.
+    /// </summary>
+    private static IEnumerable<ObjectReference> UblObjectReferences(IEnumerable<XElement> documents)
+    {
+        foreach (var document in documents)
+        {
+            if (!document.Elements(Cbc + "DocumentTypeCode").Any(c => Normalize(c.Value) == InvoicedObjectType))
+            {
+                continue;
+            }
+
+            foreach (var id in document.Elements(Cbc + "ID"))
+            {
+                var scheme = id.Attribute("schemeID")?.Value;
+                yield return new ObjectReference(
+                    scheme is null ? Array.Empty<string>() : new[] { scheme }, new[] { id.Value });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one group of invoiced-object references the same way in both syntaxes. Counts are per
+    /// reference, not per code: a reference listing AFL twice counts once, and one listing both AFL
+    /// and AVV counts toward each.
+    /// </summary>
+    private static void ObjectReferences(
+        IEnumerable<ObjectReference> references, string rule, string term, XElement? line, Action<string, string> fail)
+    {
         var overAll = 0;
         var over = 0;
-        foreach (var document in documents)
-        {
-            var codes = document.Elements(Ram + "ReferenceTypeCode").Select(c => c.Value).ToList();
-            var hasOverAll = codes.Contains("AFL", StringComparer.Ordinal);
-            var hasOver = codes.Contains("AVV", StringComparer.Ordinal);
+        foreach (var reference in references)
+        {
+            // Scheme codes match exactly, with no trimming or case folding; other schemes are not
+            // counted.
+            var hasOverAll = reference.Schemes.Contains("AFL", StringComparer.Ordinal);
+            var hasOver = reference.Schemes.Contains("AVV", StringComparer.Ordinal);
             overAll += hasOverAll ? 1 : 0;
             over += hasOver ? 1 : 0;
-            // Only AFL or AVV documents need a value; a blank IssuerAssignedID fails, but a
-            // missing one does not.
-            if ((hasOverAll || hasOver) &&
-                document.Elements(Ram + "IssuerAssignedID").Any(id => Normalize(id.Value).Length == 0))
-            {
-                // When a document has both codes, the message names AFL.
+            // Only AFL or AVV references need a value; a blank value fails, but a missing one does
+            // not.
+            if ((hasOverAll || hasOver) && reference.Values.Any(v => Normalize(v).Length == 0))
+            {
+                // When a reference has both codes, the message names AFL.
                 fail(rule, $"The {Term(term, line)} with the scheme {(hasOverAll ? "AFL" : "AVV")} shall have a value.");
             }
         }
 
-        // Example: three documents, two of them with AFL, give overAll 2 and one message saying
+        // Example: three references, two of them with AFL, give overAll 2 and one message saying
         // AFL 2 times and AVV 0 times.
         if (overAll > 1 || over > 1)
         {
             fail(rule, $"The {Term(term, line)} shall have the schemes AFL and AVV at most once each; it has AFL {overAll} times and AVV {over} times.");
-        }
-    }
-
-    private static void SchemeReferences(
-        IEnumerable<XElement> ids, string rule, string term, XElement? line, Action<string, string> fail)
-    {
-        var overAll = 0;
-        var over = 0;
-        foreach (var id in ids)
-        {
-            var scheme = id.Attribute("schemeID")?.Value;
-            // Scheme codes match exactly, with no trimming or case folding; other schemes are
-            // skipped and not counted.
-            if (scheme is not ("AFL" or "AVV"))
-            {
-                continue;
-            }
-
-            overAll += scheme == "AFL" ? 1 : 0;
-            over += scheme == "AVV" ? 1 : 0;
-            if (Normalize(id.Value).Length == 0)
-            {
-                fail(rule, $"The {Term(term, line)} with the scheme {scheme} shall have a value.");
-            }
-        }
-
-        if (overAll > 1 || over > 1)
-        {
-            fail(rule, "The " + Term(term, line) + " shall have the schemes AFL and AVV at most once each.");
         }
     }
 
